Saving of user and session states stops for good once a single write throws: that stream ends, and every later state is silently lost until the handler is set up again. A failed write should cost only the state it was saving. The stream should stay open and go on persisting the states that follow, still emitting no events and still raising no error to subscribers.

Both saving streams have the same shape: the versioned states are observed on the scheduler, a Do callback calls entityStorage.Puts, IgnoreElements drops the values, and a Catch at the end turns any exception into an empty sequence. The trouble is where that Catch sits. An exception thrown inside the Do callback becomes the error of the whole sequence, which drops the subscription to the source. Catch then substitutes Observable.Empty, so the subscriber sees a normal completion. The comment above the first stream even says that later states are no longer persisted after the first failure.

Suppose three user states arrive, s1, s2 and s3, and the write for s2 throws. Today s1 is written, s2 fails, the stream completes, and s3 never reaches Puts. With the exception handled around each write, s1 is written, s2 is skipped, s3 is written, and the stream stays open for whatever comes next. If nothing throws, the same Puts calls happen in the same order as now.

I considered putting Retry after the Do. That resubscribes to the source, and what a new subscription delivers depends on how the versioned states behave: it could replay old states or miss some in between. Catching inside the callback never touches the subscription, so that question doesn't arise. I also don't want to repeat the failed write straight away, because that holds up the shared scheduler for a cause that may well persist. Each state is added under its Key, so a later state for the same key replaces the earlier one anyway. The cost is that a skipped state which is never followed by a newer one may stay unsaved.

Both streams need the same treatment, so I'd rather have one private generic method that takes the observed states and the write action than two copies of a try/catch. The outer Catch stays in it, because an error raised by the source itself still has to end quietly: if the source emits s1 and then fails, s1 is written and the stream completes, as it does now. The constructor is untouched, so the scoped registration of this handler as MvuApp.ICommandHandler keeps working. Two comments describe the old behaviour, the one at the top and the one above the user stream, and both must be corrected.

A test should pin down that a throwing write in the middle leaves the states on either side of it persisted, for users and for sessions, and that the stream neither completes nor emits an event at that point. A second case should have the source fail and expect quiet completion. One thing still to check is what Puts leaves behind when it throws: the callback mutates the StoredEntities object before it is serialized, so a skipped entry could probably still reach storage with the next successful write. That would be harmless, since it is a state we meant to save.

@@ -2,8 +2,9 @@
  * Connects the app's local entity storage to the MVU command pipeline. Setup yields three streams
  * that share one event-loop scheduler. The first replays the stored entities as events when it is
  * subscribed. The other two write each incoming versioned MobileUser and MobileUserSession state
- * into the stored maps. An exception in any stream is swallowed into an empty sequence, so that
- * stream simply ends and the others keep running.
+ * into the stored maps. A write that throws is skipped, and its stream carries on with the next
+ * state. Any other exception in a stream is swallowed into an empty sequence, so that stream
+ * simply ends and the others keep running.
  */
 using GarteNex.Mobile.App.Shared.T.MobileUserSession;
 using System;
@@ -57,8 +58,8 @@
 
             // Each identified state is added to the map under its Key, and MapModule.Add replaces
             // any earlier entry with that key. IgnoreElements means this stream never emits
-            // events. After the first failure, later states are no longer persisted.
-            yield return pMobileUserVersionedStates.ObserveOn(scheduler).Do(identified =>
+            // events. A state whose write throws is skipped, and later states are still persisted.
+            yield return WriteEach(pMobileUserVersionedStates.ObserveOn(scheduler), identified =>
             {
                 this.entityStorage.Puts(identified, (identified, storedEntities) =>
                 {
@@ -67,16 +68,33 @@
                     storedEntities.PMobileUsers = Microsoft.FSharp.Collections.MapModule.Add(identified.Key, identified.Value, storedEntities.PMobileUsers);
                     return storedEntities;
                 });
-            }).IgnoreElements(Fills.Hint.Of<Event>())
-              .Catch((Exception e) => Observable.Empty<Event>());
+            });
 
-            yield return tMobileUserSessionVersionedStates.ObserveOn(scheduler).Do(identified =>
+            yield return WriteEach(tMobileUserSessionVersionedStates.ObserveOn(scheduler), identified =>
             {
                 this.entityStorage.Puts(identified, (identified, storedEntities) =>
                 {
                     storedEntities.TMobileUserSessions = Microsoft.FSharp.Collections.MapModule.Add(identified.Key, identified.Value, storedEntities.TMobileUserSessions);
                     return storedEntities;
                 });
+            });
+        }
+
+        // Runs the write for every state and never emits an event. The exception is caught around
+        // each single write, because one that escapes from Do would end the whole stream. The
+        // outer Catch is left for errors that come from the source itself.
+        private static IObservable<Event> WriteEach<TState>(IObservable<TState> states, Action<TState> write)
+        {
+            return states.Do(state =>
+            {
+                try
+                {
+                    write(state);
+                }
+                catch (Exception)
+                {
+                    // Only this state is lost. The next one gets its own write.
+                }
             }).IgnoreElements(Fills.Hint.Of<Event>())
               .Catch((Exception e) => Observable.Empty<Event>());
         }
